When the position service is started before the user has granted location permission, or while location is switched off on the device, it never delivers live position updates in that session. Granting permission or turning location on afterwards is picked up as a status change, yet positions only begin to arrive if the caller stops the service and starts it again. On a first run this is the normal order of events. Live updates should begin on their own shortly after both conditions are met, and stopping the service must still end them.

Start does two things at present. If IsAuthorizedForApp and IsEnabledForDevice both hold at that instant, it calls RequestLocationUpdates with the shared listener. Then, whatever the answer was, it subscribes to a one-second interval that runs StatusUpdate on the main thread scheduler. The condition is evaluated once per Start, and StatusUpdate only compares and posts status. So if the condition is false at the start, nothing in the poll ever goes back to attach the listener, although the poll is the very thing that notices the condition has become true.

A concrete run shows it. Say Start is called with permission missing, and the user grants it 5.5 seconds later with device location on. Today the tick at about 6 seconds sees a Status different from the stored one and calls PostStatusChanged, so the app learns that things have changed. The listener remains unattached, so OnLocationChanged is never driven by it, however long the service runs. With the new lines the same tick first finds _updatesRequested false, passes both checks, attaches the listener and sets the field to true, then posts the status as before. Later ticks see true and skip the request.

The second input is the ordinary one: permission granted and location on when Start runs. Today the listener is attached at once and the log line is written once. Under the new lines Start makes the same request at the same moment, before the poll is set up, and the field is already true at the first tick, so there is no second request and no second log line. The timing in this case does not move.

I want the retry in the existing poll rather than in a new callback. The comment beside the interval already says that there is no delegate for changes in permission, and the listener's own provider events would not help, since the listener is not attached in the case that matters. Asking callers to restart the service after a status change is the other way out, but it pushes knowledge of this detail onto each of them. The class is registered in Setup as the implementation of IPositionService, so consumers probably hold only the interface and have little reason to expect such a step.

The request block therefore becomes a private method, RequestUpdates, which both Start and the tick call, so the two paths share one condition. Start calls it unconditionally, which keeps a repeated Start behaving as it does now: it asks the location manager again if allowed. Only the tick looks at the field. I set the field after the loop over the providers, so if a request throws partway, the service does not believe it is attached.

Order inside StatusUpdate matters. PostStatusChanged runs whatever handlers are subscribed, and one of them could call Stop. If the attach came after the post, that Stop would be followed by a fresh request and the listener would be left running. Attaching first means Stop always has the last word. Stop also resets the field next to RemoveUpdates, because otherwise a later Start without permission would inherit true from the earlier session and the tick would never try.

I do not reset the field when location is switched off after a successful attach. The listener is not removed in that case today either, and the platform probably resumes delivery to it when the provider returns. The extra cost is confined to the waiting period: one more permission check per tick, plus a provider check once permission is there. A request made from a tick could throw where Start would have thrown to its caller, but it runs only after both checks pass, and reading Status probably queries the same providers under the same permission already.

Tests should use a permission service whose answer can be switched. They should pin that no request is made while it says no, that exactly one round of requests follows the switch, that Stop removes the listener and no later tick attaches it again, and that a second session started without permission attaches once it is granted. The comment in the constructor also has to change, since it names Start and Stop alone as handling the attachment.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool _lastDeviceLocationServiceStatus;
         private PositionServiceStatus _lastAppPermissionStatus;
+        /// <summary>
+        /// True from the moment the listener is attached to the providers until Stop detaches it.
+        /// While it is false, each poll tick tries again to attach the listener.
+        /// </summary>
+        private bool _updatesRequested;
 
         /// <summary>
         /// Each read rechecks permission and providers and rebuilds the position, so repeated reads
@@ -54,8 +59,8 @@
             _permissionService = permissionService;
             _locationManager = Application.Context.GetSystemService("location") as LocationManager;
             _listener = new LocationListener();
-            // The listener is wired once here; Start and Stop only attach it to and detach it from
-            // the location manager.
+            // The listener is wired once here; Start or a later poll tick attaches it to the
+            // location manager, and Stop detaches it.
             _listener.LocationChanged += OnLocationChanged;
         }
 
@@ -91,11 +96,25 @@
         }
 
         /// <summary>
-        /// Requires IsAuthorizedForApp and IsEnabledForDevice to both be true before updates are
-        /// requested, but the status poll starts either way so later permission or setting changes
-        /// are still noticed.
+        /// Requests updates at once when permission and device location allow it. The status poll
+        /// starts either way, so later permission or setting changes are still noticed and updates
+        /// begin on the first tick that finds both in place.
         /// </summary>
         public override void Start()
+        {
+            RequestUpdates();
+
+            // There is no delegate for changes in permission.  Need to check them manually
+            _statusObservable = Observable.Interval(TimeSpan.FromSeconds(1))
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Subscribe(x => { StatusUpdate(); });
+        }
+
+        /// <summary>
+        /// Attaches the listener if IsAuthorizedForApp and IsEnabledForDevice are both true;
+        /// otherwise does nothing, leaving the next poll tick to try again.
+        /// </summary>
+        private void RequestUpdates()
         {
             // Updates are requested from every provider, enabled or not, with zero minimum time
             // and distance.
@@ -108,13 +127,9 @@
                     _locationManager.RequestLocationUpdates(provider, 0, 0, _listener);
                     count++;
                 }
+                _updatesRequested = true;
                 LogHost.Default.Info($"Started {count} location providers");
             }
-
-            // There is no delegate for changes in permission.  Need to check them manually
-            _statusObservable = Observable.Interval(TimeSpan.FromSeconds(1))
-                .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(x => { StatusUpdate(); });
         }
 
         public override void Stop()
@@ -122,6 +137,7 @@
             // Stop assumes Start was called before; otherwise the subscription is null.
             _statusObservable.Dispose();
             _locationManager.RemoveUpdates(_listener);
+            _updatesRequested = false;
             LogHost.Default.Info("Stopped location listener");
         }
 
@@ -131,6 +147,11 @@
         /// </summary>
         private void StatusUpdate()
         {
+            // Updates that could not be requested in Start are requested here once allowed. This
+            // comes before the post, so a handler that calls Stop leaves the listener detached.
+            if (!_updatesRequested)
+                RequestUpdates();
+
             // A change is posted only when status or device state differs from the previous tick;
             // the first tick compares with default values.
             if (_lastAppPermissionStatus != Status || _lastDeviceLocationServiceStatus != IsEnabledForDevice())
